Subscribers to the traffic events lose the trail exactly when something goes wrong. If a request times out or the connection fails, they see the outgoing message and then nothing. A streaming request that is redirected, or a host name that cannot be resolved, is just as silent.

Make the existing Response event carry a short text entry in each of these cases. It should say what was attempted and what happened and, for failures, how long it took and the underlying causes. Calls that turn response logging off should stay quiet about failed sends. Exceptions must reach callers unchanged.

The class already has a diagnostic channel: Request fires just before a message goes out, and Response is meant to tell the other half. Both send sites await SendAsync directly, and anything that would raise Response comes after that await. If the await throws, the listener has a printed request with no ending. The exception does travel up to the caller, but whoever reads the traffic log cannot tell a timeout from a refused connection, or even from a call that is still running.

The streaming method has a second hole. When the answer is in the 300 to 399 range, the code reduces Location to its left part and throws RedirectException straight away, with no Response entry. The path and query of the redirect target are dropped at that moment, so nobody can recover them later. The third hole is ResolveDns, which awaits GetHostEntryAsync with nothing around it. A lookup failure usually surfaces as a bare socket error that does not say which host was being looked up.

I considered a separate event for failures and decided against it. Existing subscribers would have to be extended before they saw anything, while the point is that today's traffic log becomes complete. The Response event already carries text in HttpDataEventArgs, so one more string fits. The cost is that subscribers now receive some entries that are not a printed HTTP response. If any subscriber parses the text instead of storing it, that still has to be checked, and the comment on the events has to admit the new kind of entry.

For the sends I want one private wrapper used by both sites instead of two copies of a try block. It takes the client, the message, the completion option and a flag saying whether to report. The streaming site passes ResponseHeadersRead as it does now. The ordinary site calls the overload without an option today, which means ResponseContentRead, so passing that explicitly keeps the same behaviour. A failure while the body is being buffered also falls inside the wrapper.

The description of the target is built before sending, because a handler that follows redirects by itself may rewrite RequestUri on the message. I include the Host header as well as the URL. The two can differ when the URL holds an IP address, and then the log needs both: which machine was tried and which name was meant.

Elapsed time matters because the exception for an HttpClient timeout is a plain cancellation with little to say. Take a DELETE on user/u1/calls/7 that gets no answer. Under the present lines the listener gets the printed request and nothing more. With the wrapper it also gets an entry that starts with DELETE, the URL and the host, and ends with something like "failed after 15010 ms: TaskCanceledException: A task was canceled." I leave the interpretation to the reader and do not label it a timeout, since disposing the client can cancel a pending send too.

Connection errors need the inner exceptions. The outer HttpRequestException often only says that sending failed, and the useful part sits one or two levels down. So the failure text walks InnerException and joins type name and message with an arrow, outermost first. That work is skipped when nobody subscribes to Response.

For the streaming redirect I report before Location is reduced. A 302 answer to a POST for user/u1 produces no entry today; afterwards it gives "POST user/u1 redirected with status 302 to" followed by the complete Location value. Doing it first also means a redirect with a missing Location leaves a trace before the existing code stumbles over the null. I do not call Print here, because the body of a streaming response is still unread at that point and I do not want diagnostics anywhere near it.

The ordinary send passes logResponse through, so a call that asked for its response to be kept out of the log does not suddenly print its URL on failure. The DNS entry has no such flag and names only the host, never a path, which I think is acceptable. Both failure paths use a bare throw, so type, stack and inner exceptions survive and any mapping further up sees what it saw before. A subscriber that throws while handling the new entry would hide the original error, but subscribers are already called inline without protection when a request is printed.

Tests should use a handler that throws an HttpRequestException with an inner exception and check that exactly one Response entry names the method, the host and both exception types, and that the same exception reaches the awaiting code. Further cases are logResponse set to false giving no entry, a streaming 302 giving one entry with the complete Location before RedirectException, and a failed lookup naming the host. An ordinary successful call should still raise Response exactly as often as it does today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -683,13 +684,18 @@
                 Request(this, new HttpDataEventArgs(printed));
             }
 
-            var response = await _streamingHttpClient.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead);
+            var response = await SendReportedAsync(_streamingHttpClient, msg, HttpCompletionOption.ResponseHeadersRead, true);
 
             if (!response.IsSuccessStatusCode)
             {
                 if ((int)response.StatusCode >= 300 &&
                     (int)response.StatusCode <= 399)
                 {
+                    // Reported before Location is reduced, because the exception keeps only its
+                    // left part.
+                    Response?.Invoke(this, new HttpDataEventArgs(
+                        $"{method} {name} redirected with status {(int)response.StatusCode} to {response.Headers.Location}"));
+
                     var newUrl = new Uri((response.Headers.Location).GetLeftPart());
 
                     throw new RedirectException(EventsEndpoint.Item1.ToString(), newUrl.ToString());
@@ -756,7 +762,7 @@
                         Request(this, new HttpDataEventArgs(printed));
                     }
 
-                    using (var response = await(isEvents ? _eventsHttpClient : _httpClient).SendAsync(msg))
+                    using (var response = await SendReportedAsync(isEvents ? _eventsHttpClient : _httpClient, msg, HttpCompletionOption.ResponseContentRead, logResponse))
                     {
                         var content = await response.Content.ReadAsStringAsync();
 
@@ -843,7 +849,18 @@
         /// </summary>
         private async Task<System.Net.IPAddress> ResolveDns(Uri uri)
         {
-            var result = await System.Net.Dns.GetHostEntryAsync(uri.Host);
+            var watch = Stopwatch.StartNew();
+            System.Net.IPHostEntry result;
+
+            try
+            {
+                result = await System.Net.Dns.GetHostEntryAsync(uri.Host);
+            }
+            catch (Exception e)
+            {
+                ReportFailure($"DNS lookup of {uri.Host}", watch.ElapsedMilliseconds, e);
+                throw;
+            }
 
             return result.AddressList.OrderBy(o => Guid.NewGuid()).FirstOrDefault(); //Rnd balancing
         }
@@ -932,12 +949,53 @@
 
         /// <summary>
         /// Raised with printed outgoing messages, and only when there are subscribers. Response
-        /// carries the printed status, headers and body.
+        /// carries the printed status, headers and body, or a single text entry when a streaming
+        /// request is redirected, a send fails without a response or a DNS lookup fails.
         /// </summary>
         public event EventHandler<HttpDataEventArgs> Request;
         public event EventHandler<HttpDataEventArgs> Response;
 
         /// <summary>
+        /// Sends msg through the given client. A send that throws is reported to Response
+        /// subscribers when logFailure is set, and the exception is rethrown unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendReportedAsync(HttpClient client, HttpRequestMessage msg, HttpCompletionOption completion, bool logFailure)
+        {
+            // Read before sending, because a handler that follows redirects may change RequestUri.
+            var target = $"{msg.Method} {msg.RequestUri} (host {msg.Headers.Host})";
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                return await client.SendAsync(msg, completion);
+            }
+            catch (Exception e)
+            {
+                if (logFailure)
+                    ReportFailure(target, watch.ElapsedMilliseconds, e);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the whole chain of inner exceptions, outermost first, because the outer message of
+        /// a failed send rarely names the cause.
+        /// </summary>
+        private void ReportFailure(string operation, long elapsedMs, Exception error)
+        {
+            if (Response == null)
+                return;
+
+            var causes = new List<string>();
+
+            for (var e = error; e != null; e = e.InnerException)
+                causes.Add($"{e.GetType().Name}: {e.Message}");
+
+            RaiseResponsne(new HttpDataEventArgs($"{operation} failed after {elapsedMs} ms: {string.Join(" -> ", causes)}"));
+        }
+
+        /// <summary>
         /// Internal, so other types in this assembly can publish data to Response subscribers
         /// through this client.
         /// </summary>
